The four timer entry classes, for callbacks with zero to three parameters, each carry their own copy of the same callback storage and the same Action property. Only the delegate type differs. The rule that a delegate with the wrong signature is stored as null is therefore written four times but explained once, and any change to it has to be made four times in step. We want that behaviour to live in one place, with each entry class keeping only what is specific to its argument count. Callers should notice no difference: same types, same members, same results.

Every entry class repeats one pattern. It declares a private m_action field of its own delegate type, then overrides Action with a getter that returns that field and a setter that assigns the incoming Delegate through an as cast to the same type. TimerData does this with System.Action, and the three generic versions do it with System.Action of one, two and three type arguments. Apart from that type, the four copies are identical.

The setter is the part that makes the repetition matter, because it holds a real rule. Assigning a delegate of the wrong signature throws nothing; it quietly leaves null in the field. The comment explaining this sits only in the parameterless class, so someone reading one of the generic classes sees the cast without the warning. If the rule ever changes, all four setters have to change together, and a missed one would compile without complaint.

The one thing that varies is a type, so a type parameter is the natural way to express it. I put a generic abstract class, AbsTimerData<TAction>, between AbsTimerData and the entries. It owns the typed field and the Action override, and each entry names its delegate type in its base class clause. The non-generic AbsTimerData stays as the root, which matters because the heap keeps a List<AbsTimerData> and works with entries through that type. C# allows the two names side by side because they differ in arity.

A simpler idea would be to store a plain Delegate in AbsTimerData and drop the typed fields. I reject it because the parameterless DoAction calls m_action.Invoke() directly, and a Delegate field would need either a cast on every firing or DynamicInvoke. DynamicInvoke is slower and wraps exceptions thrown by the callback in a TargetInvocationException, so it would change what a caller sees. Keeping the field typed as TAction leaves the direct invocation as it is. Collapsing everything into the three-argument class is no better, since it would give short entries arguments they do not have.

The constraint needs some thought. Constraining TAction to Delegate reads best, but it needs C# 7.3, and I do not want this cleanup to depend on the compiler version in use. A class constraint is enough for the as cast in the setter on any version. The cost is in the getter: the compiler no longer knows that TAction is a delegate, so returning the field needs an as cast to Delegate. That cast cannot lose anything, because the setter starts from a Delegate and the entry classes name only System.Action types. A short comment says why it is there.

The field becomes protected instead of private, because the derived classes have to invoke it. That is a slight widening, but the classes are internal and the field keeps the name m_action, so the DoAction body in the parameterless class compiles unchanged. The DoAction overrides in the generic classes probably use the same name in the same way, and the build will confirm that at once. Someone could now assign the field directly from a subclass and skip the cast, but the field's type would still reject a mismatched delegate at compile time.

Take a TimerData whose Action is set to a System.Action that raises a counter from 0. Under the present lines the cast succeeds, the getter hands back the same delegate, and DoAction leaves the counter at 1. Under the new lines TAction is System.Action, the shared setter performs the same cast, the getter returns the same reference, and the counter again ends at 1. If a System.Action<int> is assigned instead, both versions store null, Action reads as null, and calling DoAction directly throws a NullReferenceException.

Variance is the subtler case, because replacing a concrete cast with one on a type parameter could look as if it loses something. For TimerData<string>, assigning a System.Action<object> succeeds today, since System.Action<T> is contravariant and the as cast honours that. With TAction closed as System.Action<string>, the runtime check is made against the same closed type, so the same delegate is kept. A System.Action<int> assigned to that entry becomes null before and after.

For callers nothing moves. The heap creates entries with new TimerData(), fills in the scheduling properties and assigns Action, and it checks that Action is not null before calling DoAction. All of that still resolves to the same public members, and the public constructors stay. That null check also depends on the getter returning a true null for an empty field, which an as cast of null does.

A test should pin the parts now shared, once per argument count: a matching delegate reads back as the same reference, a mismatched one reads back as null, and assigning null clears an earlier callback. It should also fire each entry through an AbsTimerData reference and check that the callback runs once, and include the System.Action<object> on TimerData<string> case so that a later tightening of the cast does not go unnoticed.

@@ -47,33 +47,35 @@
         protected AbsTimerData() { }
     }
 
-
-    internal class TimerData : AbsTimerData
+    /// <summary>
+    /// Keeps the callback in its concrete delegate type, so that each argument count only has to
+    /// supply its argument values and the call itself.
+    /// </summary>
+    internal abstract class AbsTimerData<TAction> : AbsTimerData where TAction : class
     {
-        private System.Action m_action;
+        protected TAction m_action;
         public override Delegate Action
         {
-            get { return m_action; }
+            // The constraint only promises a reference type, so the conversion back to Delegate
+            // has to be spelled out.
+            get { return m_action as Delegate; }
             // The as cast stores null when the assigned delegate has a different signature, which
             // leaves DoAction with nothing to invoke.
-            set { m_action = value as System.Action; }
+            set { m_action = value as TAction; }
         }
+    }
 
+
+    internal class TimerData : AbsTimerData<System.Action>
+    {
         public TimerData() { }
         public override void DoAction()
         {
             m_action.Invoke();
         }
     }
-    internal class TimerData<T> : AbsTimerData
+    internal class TimerData<T> : AbsTimerData<System.Action<T>>
     {
-        private System.Action<T> m_action;
-        public override Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as System.Action<T>; }
-        }
-
         public TimerData()
         {
         }
@@ -92,15 +94,8 @@
         }
     }
 
-    internal class TimerData<T, U> : AbsTimerData
+    internal class TimerData<T, U> : AbsTimerData<System.Action<T, U>>
     {
-        private System.Action<T, U> m_action;
-        public override Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as System.Action<T, U>; }
-        }
-
         public TimerData() { }
 
         private T m_arg1;
@@ -120,15 +115,8 @@
             m_action.Invoke(m_arg1, m_arg2);
         }
     }
-    internal class TimerData<T, U, V> : AbsTimerData
+    internal class TimerData<T, U, V> : AbsTimerData<System.Action<T, U, V>>
     {
-        private System.Action<T, U, V> m_action;
-        public override Delegate Action
-        {
-            get { return m_action; }
-            set { m_action = value as System.Action<T, U, V>; }
-        }
-
         public TimerData() { }
 
         private T m_arg1;
